Changing the Snowballs setting while something is already in the air changes how that projectile behaves. Dynamite thrown a moment earlier stops burning its fuse and bursts into snow, and a snowball thrown earlier bursts without any. Each projectile should keep burning and bursting as the thing it was when thrown, while the weapon's own settings still switch at once, as today. The drawn fuse is also misleading: it burns out in about one second although the timer is 1.2 seconds, and can end slightly below zero length. It should run out exactly when the timer does.

The weapon has one flag, `_Snowballs`, and everything asks that flag what a projectile is. That is fine at the moment of throwing, because `GetProjectileModel` picks frame 1 with live sparks or frame 2 without them. It stops being fine straight afterwards, because `ProjectileUpdate` and `Explode` consult the same flag again for something that has already left the hand. The flag describes the next throw, not the one in flight.

The flag does move during play. `Rupert` assigns `Snowballs` from `FacewearBuff == 31`, so putting the facewear on or taking it off between a throw and its explosion is enough. Dynamite thrown with the flag false then meets `if (Snowballs) return;` in the next update, and its sparks stop where they are. When it goes off, `Explode` passes the `!Snowballs` test and throws ten snow particles. In the opposite direction, a snowball in the air explodes with no snow at all, because the flag is false by then.

The fuse has a second fault in the same few lines. The sparks slide at a fixed 20 units per second towards 20, so starting from 0 the fuse is gone after one second. `TimedExplosive` is 1.2, so for the last fifth of a second the player looks at a stick with no fuse that has not gone off. The number 20 and the number 1.2 have no link in the code, which is why they disagree.

A worked case shows both the rate and the overshoot. Take frames of 0.03 seconds and sparks starting at 0. Today each frame adds 0.6, so after 20 frames, or 0.6 seconds, `sparks.Y` is 12 and `fuse.ScaleY` is 0.4, although half of the timer remains. After 33 frames the sparks are at 19.8, which still passes the `< 20` check, and the 34th frame takes them to 20.4. That gives a `ScaleY` of about -0.02, a thin mirrored sliver that then stays, since the check no longer passes.

With the speed derived from the fuse time, the same frames add 0.5 each. After 20 frames the sparks are at 10 and the fuse is at 0.5, exactly half at half time. They reach 20 at around the 40th frame, which is 1.2 seconds, and the position is capped at 20 so the scale ends at 0 and never goes under it. Floating-point rounding may push the final step to the 41st frame, which nobody can see.

For the first fault I need each projectile to remember its mode. I introduce a small private `ThrowMode` class with two shared instances, `Dynamite` and `Snowball`, carrying the loop sound and the fuse time, with the hit range worked out from whether there is a fuse. The weapon holds `CurrentMode` for the next throw, and `Snowballs` becomes a view on it with the same name, type and meaning, so the assignment in `Rupert` needs no change.

The place to remember the mode is the model. `GetProjectileModel` is where the decision is made visible, and it creates a sprite that `ProjectileUpdate` later works on through `proj.Model`. A field on `Projectile` would be more direct, but that type probably serves every projectile weapon, and a snowball marker there would be this weapon's concern leaking into a shared class. Reading the mode back from the frame or from the presence of sparks is also tempting, but both frames come from the same asset, and I do not want behaviour to hang on how the artwork is arranged.

I store the pairing in a `ConditionalWeakTable` keyed on the model. An ordinary dictionary would need cleaning up on every way a projectile can end, and missing one would keep sprites alive. The weak table compares keys by reference and drops an entry when the model is collected. `Add` throws on a key that is already present, and I cannot rule out that the graphics code hands back a reused sprite, so I remove any old entry before adding the new one.

The lookup, `ModeOf`, falls back to `CurrentMode` when the model is null or was never recorded. That fallback matches today's answer, so any projectile that receives its model by another route behaves as it does now. I expect `proj.Model` to be the very sprite that `GetProjectileModel` returns, since the update code fetches the sparks and fuse nodes from it directly, but that is worth confirming in the base weapon.

In `Explode` the order matters. The base explosion may well release the model, so I read the mode before calling it and test the saved value afterwards. The base call still always runs, and the particle call itself, with its count of 10 and its landing height, stays as it is.

What I do not move per projectile is the group of weapon settings: contact, target position, bouncing, loop sound, hit count and timer. They belong to the weapon, and whether the base class copies them at the throw or reads them live has to be checked there. So dynamite in flight during a switch may still be set off by contact if they are read live, but it now burns and bursts as dynamite. The setter goes on rewriting all six at once with the same values as before.

The constructor currently repeats those six values by hand, which is how the fuse time comes to be written twice. I let it assign `Snowballs = false` instead, so the dynamite values have one source. The results are the same: no contact or target explosion, bouncing on, hits from 3 to 6, a 1.2 second timer and the fuse sound. `CurrentMode` has an initialiser, which C# runs before the base constructor, so even an early call from the base would find a valid mode. `HitMax` builds a new `MinMax` on each read, as the setter does today, so weapons never share one.

The division by `FuseTime` is safe because `ProjectileUpdate` returns first when the mode has no fuse, and a snowball's fuse time is 0. A model without a sparks node still returns early, as now. I keep the step-by-step movement of the sparks and do not compute a position from an age, so a starting offset in the asset, if there is one, is respected as it is today; in that case the fuse would finish a little ahead of the timer, just as it would now.

Tests should pin the switch in both directions: throw dynamite, set `Snowballs` to true, and check that the sparks still advance and that the explosion makes no snow; then throw a snowball, set it to false, and check that the snow still appears. For the fuse, stepping 0.03 seconds at a time should give a scale near 0.5 after 20 steps and exactly 0 at the end, never negative. A last check should compare all six settings on a new weapon with those after switching to snowballs and back.

@@ -8,6 +8,7 @@
  */
 using SFML.System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TALBETRA.Display;
 using TALBETRA.Effects;
 using TALBETRA.Effects.Particles;
@@ -18,24 +19,58 @@
     class DynamiteThrower : ProjectileWeapon
     {
         /// <summary>
-        /// Each assignment rewrites six fields together; setting it back to false restores the
-        /// constructor's values, such as HitMax 3 to 6 and a 1.2 second timer.
+        /// What differs between the two throwables. The weapon holds the mode of the next throw,
+        /// while each projectile keeps the mode it was thrown in.
+        /// </summary>
+        sealed class ThrowMode
+        {
+            public static readonly ThrowMode Dynamite = new ThrowMode() { LoopSound = "misc/fuse.ogg", FuseTime = 1.2f };
+            public static readonly ThrowMode Snowball = new ThrowMode() { LoopSound = "", FuseTime = 0 };
+
+            public string LoopSound;
+            // Seconds from the throw to the timed explosion, 0 for none.
+            public float FuseTime;
+            public bool HasFuse => FuseTime > 0;
+            // Built on every read, so no two weapons share an instance.
+            public MinMax HitMax => HasFuse ? new MinMax(3, 6) : new MinMax(1);
+        }
+
+        /// <summary>
+        /// Picks the mode of later throws and rewrites the six settings that differ. The
+        /// constructor goes through here too, so false always gives the dynamite values.
         /// </summary>
         public bool Snowballs
         {
-            get => _Snowballs;
+            get => CurrentMode == ThrowMode.Snowball;
             set
             {
-                _Snowballs = value;
-                ExplodeOnObjectContact = _Snowballs;
-                ExplodeOnReachTargetPos = _Snowballs;
-                CanBounce = !_Snowballs;
-                SoundEffect_ProjLoop = _Snowballs ? "" : "misc/fuse.ogg";
-                HitMax = _Snowballs ? new MinMax(1) : new MinMax(3, 6);
-                TimedExplosive = _Snowballs ? 0 : 1.2F;
-            }
-        }
-        bool _Snowballs = false;
+                CurrentMode = value ? ThrowMode.Snowball : ThrowMode.Dynamite;
+                ExplodeOnObjectContact = !CurrentMode.HasFuse;
+                ExplodeOnReachTargetPos = !CurrentMode.HasFuse;
+                CanBounce = CurrentMode.HasFuse;
+                SoundEffect_ProjLoop = CurrentMode.LoopSound;
+                HitMax = CurrentMode.HitMax;
+                TimedExplosive = CurrentMode.FuseTime;
+            }
+        }
+        ThrowMode CurrentMode = ThrowMode.Dynamite;
+
+        // The mode each projectile was thrown in, by its model. The keys are weak, so an entry
+        // goes away together with its model.
+        readonly ConditionalWeakTable<object, ThrowMode> ThrownModes = new ConditionalWeakTable<object, ThrowMode>();
+
+        // The Y of the sparks at which the fuse is burnt down completely.
+        const float FuseLength = 20;
+
+        // Falls back to the weapon's current mode for a model that was never recorded.
+        ThrowMode ModeOf(Projectile proj)
+        {
+            object model = proj.Model;
+            if (model != null && ThrownModes.TryGetValue(model, out ThrowMode mode))
+                return mode;
+
+            return CurrentMode;
+        }
 
         public DynamiteThrower(Game game, Entity sourceObject) : base(game, sourceObject)
         {
@@ -47,8 +82,6 @@
             ProjectileShadows = true;
             DamageType = DamageType.THROWN;
             UseObjectLayer = true;
-            ExplodeOnObjectContact = false;
-            HitMax = new MinMax(3, 6);
             ProjectileLifeSpan = 6;
             FriendlyFire = true;
             ProjectileHaveNetworkIDs = true;
@@ -59,15 +92,13 @@
             ExplosionKnockback = 1800;
             ExplosionRadius = 190;
             ExplosionCheckAnimEnd = true;
-            TimedExplosive = 1.2f; 
-            CanBounce = true;
-            ExplodeOnReachTargetPos = false;
+            // Sets the contact, bounce, hit count, timer and loop sound values of dynamite.
+            Snowballs = false;
             Trail = new Trail(Game);
             Trail.LineColor = new SFML.Graphics.Color(255, 255, 255, 100);
             Trail.Thickness = 10;
             Trail.FadeSpeed = 455;
             SoundEffects_Fire = Assets.Sounds_Woosh;
-            SoundEffect_ProjLoop = "misc/fuse.ogg";
             SoundEffect_ProjLoopIncPitch = true;
             SoundEffects_Explosion = new List<string>() { "misc/SFX_tntExplode.ogg" };
             ExplosionAnimations.Add(Graphics.GetAnimatedSpriteData("effect/explosion.xml"));
@@ -83,9 +114,14 @@
         public override object GetProjectileModel()
         {
             AnimatedSprite dynamite = Graphics.GetAnimatedSprite(Game, "object/dynamite.xml", true, true);
+            // Remembered for the whole flight, whatever the weapon switches to later. Add throws on
+            // a known key, so an entry left by a reused sprite is removed first.
+            ThrownModes.Remove(dynamite);
+            ThrownModes.Add(dynamite, CurrentMode);
+
             // Dynamite shows frame 1 and puts its sparks node on the update list so it animates;
             // snowballs show frame 2 and leave the sparks node off that list.
-            if (!Snowballs)
+            if (CurrentMode.HasFuse)
             {
                 dynamite.GotoAndStop(1);
                 dynamite.GetNode("sparks").AddToUpdateList();
@@ -112,7 +148,8 @@
 
         public override void ProjectileUpdate(Projectile proj, float dt)
         {
-            if (Snowballs)
+            ThrowMode mode = ModeOf(proj);
+            if (!mode.HasFuse)
                 return;
 
             // Models without a sparks node are left unchanged below.
@@ -120,12 +157,13 @@
             AnimatedSprite fuse = proj.Model.GetNode("fuse");
             if (sparks == null) { return; }
 
-            // The sparks slide down 20 units per second until Y reaches 20, while the fuse shrinks
-            // to match: at sparks.Y 10 the fuse ScaleY is 0.5, and at 20 it is 0.
-            if (sparks.Y < 20)
-            {
-                sparks.Y += 20 * dt;
-                fuse.ScaleY = 1.0f - (sparks.Y / 20);
+            // The sparks slide down the whole fuse in FuseTime seconds and stop at its end, while
+            // the fuse shrinks to match: at sparks.Y 10 the fuse ScaleY is 0.5, and at 20 it is 0.
+            if (sparks.Y < FuseLength)
+            {
+                float burnSpeed = FuseLength / mode.FuseTime;
+                sparks.Y = System.Math.Min(FuseLength, sparks.Y + burnSpeed * dt);
+                fuse.ScaleY = 1.0f - (sparks.Y / FuseLength);
             }
         }
         public override void OnProjectileRepel(Projectile proj = null, object hitTarget = null)
@@ -167,8 +205,10 @@
             // The base explosion always runs. Snowballs also throw 10 snow particles from 82 units
             // above the projectile, which land at the target's Y or 30 units below the projectile
             // when there is no target.
+            // The mode is read first, in case the base explosion lets go of the model.
+            ThrowMode mode = ModeOf(proj);
             base.Explode(proj, (object)hitTarget);
-            if (!Snowballs)
+            if (mode != ThrowMode.Snowball)
                 return;
             else
                 Particle.Explosion(new Vector2f(proj.X, proj.Y - 82), 10, Game.Layer_Objects, Game, Graphics.GetAnimatedSpriteData("effect/snow.xml"),
